The floating dock and the in-call field each describe their share tiles twice: once when a tile is built and again when it is refreshed. The lock rule, session and localization are spelled out in all four public entry points and then passed loose through long parameter lists, so a change to one half can silently disagree with the other. State what each view contributes to its tiles in one place, used for both building and refreshing. Existing callers must compile unchanged, and tiles must look, open, lock and refresh exactly as they do today.

The four public entry points all do the same kind of work: they take a context, pull a handful of values out of it, and hand those values loose to a shared private method. The private Make ends up with nine parameters, five of which (l, session, onOpen, isLocked and label) say nothing about the share itself. They say which view is asking. The private Update takes three of those same five again, so the facts about a view are unpacked once for building and once for refreshing.

The lock is where this matters most. The dock's Make passes context.Session.IsFloatingLocked, and the dock's Update passes the same expression separately. The field's Make passes false, and so does the field's Update. The private Update compares tile.IsLocked with the value it is given and returns false on a mismatch, so the two halves have to agree. If someone changed the rule for building dock tiles and missed the refresh, every refresh could refuse a perfectly good tile, and the caller would probably rebuild it each time. Nothing in the present shape ties the two expressions together.

I want one small value that says what a tile takes from the view showing it, with one way to obtain it from each context. A private nested readonly record struct, TileHost, suits that: it carries the localization, the session, the open callback, the lock state and the video label, and two From overloads fill it from a FloatingDockContext or a CallViewContext. Those overloads become the only place where the dock and the field are told apart in these respects, and they sit next to each other where the contrast is easy to read.

Hue, gradient and size stay as ordinary parameters of the private Make. The first two come from the item and the last from the caller, not from the context, and the refresh path uses none of them. Folding them in would make the new type a bag of everything instead of a description of the view, and Update would have to supply values it has no use for. With this split the private Make goes from nine parameters to five and the private Update from five to three.

A common interface on the two contexts is the obvious alternative, but those types are declared elsewhere, and the knowledge that field tiles are never locked belongs to share tiles and not to a call view in general. A helper that only computed the lock would fix the sharpest duplication yet leave the long lists in place. Keeping the value private to this class means that no other file gains a new concept to learn.

There is one small cost. Obtaining the value for a refresh also creates the open delegate and carries the label, and the private Update reads neither. That is a short-lived closure per refresh, created on a path that already compares labels and searches the sounding shares. I accept that in exchange for a single source for both paths; splitting the type into a build part and a refresh part would bring back the separation I am trying to remove.

The timing of reads needs care. The dock's callback looks up context.OnOpenShare when the tile is tapped, not when it is built, and the null-conditional call makes a tap harmless if no handler is set. The lambda moves over as it stands, so a handler assigned after the tile exists is still found. The field's callback likewise still goes through context.Session.ShowShare at tap time. IsFloatingLocked, by contrast, is read on each call to Make or Update, and that remains so because the value is made afresh every time and never stored.

Take a dock tile built while IsFloatingLocked is true and refreshed after it becomes false, with share id and label unchanged. Today Make passes isLocked true, Update passes false, the comparison true against false fails the check, and Update returns false without touching the tile. Under the new lines From yields IsLocked true for the first call and false for the second, host.IsLocked is compared in the same position, and the answer is again false. If the lock stays true throughout, both forms get past that comparison.

For a field tile, take a session whose floating lock is on. Make gives the tile isLocked false and names its video "field share"; Update then compares false with false and moves on to the video check. With the shared value, From for a CallViewContext yields IsLocked false and Label "field share" whatever the session says, so the outcome is the same. The dock keeps "dock share" for its videos.

Some prose has to follow the code. The summary on the private Make explains the label string, which stops being a parameter there, so that explanation belongs with the new type. The opening comment says that each context is adapted into the shared private method, and it should now say what it is turned into and where the differences are held. The public signatures do not change, so CallViewHooks and FloatingDockHooks go on calling Make with a context, a share and a size, and Update with a context, a view and a share.

A test should work through the public overloads, since the new type is private, and it probably needs a UI thread to create the tiles. The cases worth pinning are a dock tile refreshed with an unchanged lock, which succeeds when everything else matches; the same tile after the lock flips, which returns false; and a field tile refreshed while the floating lock is on, which still succeeds. A tap on each kind should also reach its own target with the share's id: OnOpenShare for the dock and ShowShare for the field.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes screen-share tiles for both the floating dock and the in-call bubble field.
- * Each public Make or Update adapts its context into the shared private one: floating tiles open
+ * Each public Make or Update turns its context into a TileHost for the shared private one. The two
+ * TileHost.From methods hold what differs between the views: floating tiles open
  * through the dock's OnOpenShare callback and follow the session's floating lock, while field
  * tiles open through Session.ShowShare and are never locked. Update refreshes an existing tile in
  * place and returns false when the tile no longer fits the item.
@@ -26,28 +27,37 @@
 /// </summary>
 internal static class ShareBubbles
 {
+    /// <summary>
+    /// What a tile takes from the view that shows it, for building and refreshing alike. The label
+    /// is handed to the video view only, so dock and field videos carry different names.
+    /// </summary>
+    private readonly record struct TileHost(
+        Localization Localization, CallSession Session,
+        Action<string> OnOpen, bool IsLocked, string Label)
+    {
+        public static TileHost From(FloatingDockContext context) =>
+            new(context.Localization, context.Session,
+                OnOpen: id => context.OnOpenShare?.Invoke(id),
+                IsLocked: context.Session.IsFloatingLocked,
+                Label: "dock share");
+
+        public static TileHost From(CallViewContext context) =>
+            new(context.Localization, context.Session,
+                OnOpen: id => context.Session.ShowShare(id),
+                IsLocked: false,
+                Label: "field share");
+    }
+
     /// <summary>Builds the floating view's tile for <paramref name="item"/>.</summary>
     public static ScreenShareTile Make(FloatingDockContext context, FloatingTileItem.Share item, double size) =>
-        Make(item.Value, item.Hue, item.Gradient, size, context.Localization, context.Session,
-            onOpen: id => context.OnOpenShare?.Invoke(id),
-            isLocked: context.Session.IsFloatingLocked,
-            label: "dock share");
+        Make(item.Value, item.Hue, item.Gradient, size, TileHost.From(context));
 
     /// <inheritdoc cref="Make(FloatingDockContext, FloatingTileItem.Share, double)"/>
     public static ScreenShareTile Make(CallViewContext context, BubbleFieldItem.Share item, double size) =>
-        Make(item.Value, item.Hue, item.Gradient, size, context.Localization, context.Session,
-            onOpen: id => context.Session.ShowShare(id),
-            isLocked: false,
-            label: "field share");
+        Make(item.Value, item.Hue, item.Gradient, size, TileHost.From(context));
 
-    /// <summary>
-    /// The label string is handed to the video view only, so dock and field videos carry different
-    /// names.
-    /// </summary>
     private static ScreenShareTile Make(
-        ScreenShare share, double hue, BubbleGradients.Paint gradient, double size,
-        Localization l, CallSession session,
-        Action<string> onOpen, bool isLocked, string label)
+        ScreenShare share, double hue, BubbleGradients.Paint gradient, double size, TileHost host)
     {
         var track = share.Track;
         // The video fills a square box with no corner rounding; a known share size is truncated to
@@ -56,37 +66,37 @@
             track,
             VideoShape.Box,
             VideoLayoutMode.Fill,
-            label,
+            host.Label,
             cornerRadius: 0.0,
             expectedSize: share.Dimensions is { } dims
                 ? new VideoDimensions((int)dims.Width, (int)dims.Height)
                 : null);
         // The sounding flag is read once here; later changes reach the tile only through Update.
         return new ScreenShareTile(
-            share, hue, gradient, size, l,
-            onOpen,
-            isLocked: isLocked,
+            share, hue, gradient, size, host.Localization,
+            host.OnOpen,
+            isLocked: host.IsLocked,
             video: video,
-            isSounding: session.SoundingShareIds.Contains(share.Id))
+            isSounding: host.Session.SoundingShareIds.Contains(share.Id))
         { Width = size, Height = size };
     }
 
     /// <summary>Updates a tile built by <see cref="Make(FloatingDockContext, FloatingTileItem.Share, double)"/> in place.</summary>
     public static bool Update(FloatingDockContext context, FrameworkElement view, FloatingTileItem.Share item) =>
-        Update(view, item.Value, context.Localization, context.Session, context.Session.IsFloatingLocked);
+        Update(view, item.Value, TileHost.From(context));
 
     /// <inheritdoc cref="Update(FloatingDockContext, FrameworkElement, FloatingTileItem.Share)"/>
     public static bool Update(CallViewContext context, FrameworkElement view, BubbleFieldItem.Share item) =>
-        Update(view, item.Value, context.Localization, context.Session, isLocked: false);
+        Update(view, item.Value, TileHost.From(context));
 
-    private static bool Update(FrameworkElement view, ScreenShare share, Localization l, CallSession session, bool isLocked)
+    private static bool Update(FrameworkElement view, ScreenShare share, TileHost host)
     {
         // The share id, label, lock state and video view are not reassigned here, so any mismatch
         // in them returns false and leaves the view untouched.
         if (view is not ScreenShareTile tile
             || tile.ShareId != share.Id
-            || tile.Label != ShareLabel(share, l)
-            || tile.IsLocked != isLocked
+            || tile.Label != ShareLabel(share, host.Localization)
+            || tile.IsLocked != host.IsLocked
             || tile.Video is not ShareVideoView video)
             return false;
 
@@ -98,7 +108,7 @@
             : null;
         // Refreshed on every successful update so the tile follows the session's current set of
         // sounding shares.
-        tile.IsSounding = session.SoundingShareIds.Contains(share.Id);
+        tile.IsSounding = host.Session.SoundingShareIds.Contains(share.Id);
         return true;
     }
 }
